On both the temperature and the humidity alert views, the alert type is available only as a bare number, so a user must know the codes to tell how the threshold will be read. Offer a read-only Hungarian wording of the type as an extra displayed property. It should follow type changes, keep unknown codes recognisable, and stay out of JSON output. The numeric type must keep working as it does.

In both alert views Type is a plain byte. Its setter stores whatever it is given and raises a single notification, for "Type", when the value differs. The comment in the temperature view says that Type decides how the two values after it are read, so this number is the key to the rest of the alert. Its Description attribute lists what 0 and 1 mean, yet no property beside it puts the current number into words. Someone looking at a 1 has to remember what 1 stands for, or look it up in that description, before the threshold next to it makes sense.

I want a computed string property, TypeText, next to Type in each class. It returns "Küszöbszint" for 0 and "Relatív eltérés" for 1. Turning Type itself into an enum would be the more obvious modelling step, but the device records copy Type straight across from these views as a byte, and that assignment has to keep compiling. A derived property leaves Type, its backing field and its setter guard alone. I put the same few lines in both classes instead of adding a shared helper, because the two views already mirror each other member by member and the mapping is only three returns long.

The setter accepts any byte, so the text needs an answer for codes other than 0 and 1. Throwing from a getter that a property editor probably reads would be unhelpful, and falling back to one of the known words would be misleading. Instead the property returns "Ismeretlen" with the number in brackets, so a 7 reads "Ismeretlen (7)" and the raw code is still there to check.

Because TypeText has no field of its own, a bound display would go stale unless the Type setter announces it too. Today, moving Type from 0 to 1 raises "Type" only; afterwards it raises "Type" and then "TypeText", and by that point the text already reads "Relatív eltérés". Assigning 1 over 1 still raises nothing, since both calls sit inside the same guard. A freshly created view has Type 0 and so reads "Küszöbszint" without any notification. Listeners that count events will see one more per type change, and any screen that builds its rows or columns from public properties will gain one.

The property is derived, so it has no place in serialized data. I mark it with JsonIgnore so that JSON written from these views does not pick up an extra member. Whether these views are serialized anywhere still has to be checked, but the attribute is harmless if they are not. Tests should pin down, for both classes, the text for 0, 1 and one unknown code, the order of the two notifications, the silence on an unchanged assignment, and the absence of TypeText from the JSON output.

@@ -80,11 +80,27 @@
                 {
                     _type = value;
                     OnPropertyChanged("Type");
+                    OnPropertyChanged("TypeText");
 
                 }
             }
         }
         private byte _type;
+
+        /// <summary>
+        /// Read-only wording of Type. Codes other than 0 and 1 are shown with their number.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Riasztás típusa (szöveg)"), Description("A riasztás típusának szöveges jelentése")]
+        public string TypeText
+        {
+            get
+            {
+                if (_type == 0) return "Küszöbszint";
+                if (_type == 1) return "Relatív eltérés";
+                return "Ismeretlen (" + _type + ")";
+            }
+        }
 
         /// <summary>
         /// Típustól függően hőmérséklet küszöbszint vagy adott időn belüli
@@ -252,11 +268,27 @@
                 {
                     _type = value;
                     OnPropertyChanged("Type");
+                    OnPropertyChanged("TypeText");
 
                 }
             }
         }
         private byte _type;
+
+        /// <summary>
+        /// Read-only wording of Type, with the same texts as in the temperature view.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Riasztás típusa (szöveg)"), Description("A riasztás típusának szöveges jelentése")]
+        public string TypeText
+        {
+            get
+            {
+                if (_type == 0) return "Küszöbszint";
+                if (_type == 1) return "Relatív eltérés";
+                return "Ismeretlen (" + _type + ")";
+            }
+        }
 
         /// <summary>
         /// Típustól függően páratartalom küszöbszint vagy adott időn belüli
